When a button border gap's size object refuses a change to that gap's expression, the thickness object stays silent. Nothing is recorded and no change is announced, so code working with the thickness cannot tell a refused edit from no edit at all, and may go on trusting previous values that belong to an earlier change. Let interested code learn that a change was refused and which of the four gaps it concerned, using the gap names already used for accepted changes. Accepted changes must behave exactly as today, loading must stay quiet, and saved data must not be affected.

The handler for tag changes asks the gap's size object for permission through OnCanChanging. When the answer is yes and the object is not loading, it sets ChangedByText, stores the previous number and expression, and calls SetChanging with a name such as "BTLeft". When the answer is no, control falls to the return at the end of the branch. The comment in the left branch says as much: nothing is recorded and SetChanging is not called. The right, top and bottom branches have the same shape.

That silence is the gap I want to close. After a refusal, OldLeft and _lastLeft still hold whatever an earlier accepted change put there, and ChangedByText keeps its earlier state. Someone looking at the thickness afterwards has no sign that the latest attempt was turned down. An editor that wants to show the refusal, or an undo step that wants to skip it, has nothing to hook into.

I add a public event, GapChangeRefused, raised from an else on each of the four OnCanChanging checks. It uses the standard PropertyChangingEventHandler, because its arguments already carry the one thing a listener needs, a property name. I pass the same "BTLeft", "BTRight", "BTTop" and "BTBottom" strings that SetChanging gets, so a listener handling both cases compares against one set of names. The sender is the thickness itself; code in GButton already casts a sender to GButtonThickness, so that is a familiar convention here.

The tempting shortcut is to call SetChanging on refusal as well. I reject it, because SetChanging is called only once the previous number and expression are in place, and listeners may well rely on that. Announcing a refused change the same way would invite them to read stale previous values as fresh ones. A boolean flag for the last refusal is also weaker: somebody would have to decide when to clear it, and a reader would have to poll at the right moment. A separate event keeps the two outcomes apart.

Take a left gap with _Left at 2, OldLeft at 1 from an earlier change, and a new expression that leftSize refuses. Today OldLeft remains 1, SetChanging is not called, and nothing else happens in the branch. With the new lines OldLeft still remains 1 and SetChanging is still not called, but GapChangeRefused fires once with PropertyName "BTLeft". If leftSize accepts the same change outside loading, OldLeft becomes 2 and SetChanging("BTLeft") runs, as it does now, and the new event does not fire.

Loading needs its own decision. Accepted changes are not announced while isLoading is set, and a refusal heard during loading would be noise about data the user never typed. I therefore test isLoading inside OnGapChangeRefused, the single method that raises the event, rather than repeating the test in four else branches. An accepted change during loading stays quiet too, because the else belongs to the permission check and not to the loading check.

The event brings a hidden delegate field with it, and GButton has serialization code that creates these thickness objects. If instances are ever written by a field-based formatter, subscribers would be dragged into the saved data, and the stored shape would change. Whether such a formatter is in use still has to be checked, but marking the field NonSerialized costs nothing and settles the question either way. The attribute targets the field, since it cannot sit on the event itself.

Subscriptions belong to one instance. GButton exposes BorderThickness with a setter that simply swaps the object, so a listener that cares about the button rather than one particular thickness has to subscribe again after a replacement. I accept that, because moving subscribers between objects would surprise whoever holds the old one. The event is also only a notification: its arguments offer no way to cancel, and whether the expression itself still takes the new text is probably decided by GExpr, which I leave alone.

Existing callers should notice nothing. OnCanChanging is still called once per handled change and in the same place, the accepted path keeps its order, and with no subscriber the raising method finds a null delegate and does nothing. I copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null call. The comment in the left branch needs a further sentence, since a refusal now does have a visible result.

Tests should pin down each gap separately, because the four branches are written out by hand and a wrong name would be easy to miss. For every gap, a refusal should raise the event once with the matching name and the thickness as sender, leaving the stored previous value as it was. An accepted change should raise no refusal, and a refusal during loading should raise nothing.

@@ -9,6 +9,35 @@
         IComparable, ICommonProperty
     {
         /// <summary>
+        /// Событие, возникающее, когда объект размера отклоняет изменение
+        /// выражения тега одного из промежутков границы.
+        /// </summary>
+        /// <remarks>
+        /// Отправителем является сам объект GButtonThickness, а PropertyName
+        /// содержит то же имя (BTLeft, BTRight, BTTop или BTBottom), которое
+        /// передаётся в SetChanging при разрешённом изменении.
+        /// Во время загрузки событие не возникает.
+        /// </remarks>
+        // Subscribers are not part of the property's data, so the field behind the event is
+        // kept out of serialization.
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler GapChangeRefused;
+
+        /// <summary>
+        /// Вызывает событие GapChangeRefused.
+        /// </summary>
+        /// <param name="gapName">имя промежутка, изменение которого отклонено</param>
+        private void OnGapChangeRefused(string gapName)
+        {
+            // Loading is as quiet for refused changes as it is for accepted ones.
+            if (isLoading) return;
+
+            PropertyChangingEventHandler handler = GapChangeRefused;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(gapName));
+        }
+
+        /// <summary>
         /// Обработчик события, выполняемого перед изменением выражения тега
         /// одного из промежутков границы.
         /// </summary>
@@ -23,7 +52,8 @@
             if ((sender as GExpr).PropertyName == STR_LEFT_NAME)
             {
                 // If the size object refuses the change, nothing is recorded and SetChanging is
-                // not called.
+                // not called. The refusal is reported through GapChangeRefused instead, and the
+                // other three gaps do the same.
                 if (leftSize.OnCanChanging())
                 {
                     // While loading, no previous values are saved and no change is announced, even
@@ -39,6 +69,10 @@
                         SetChanging("BTLeft");
                     }
                 }
+                else
+                {
+                    OnGapChangeRefused("BTLeft");
+                }
                 return;
             }
             else if ((sender as GExpr).PropertyName == STR_RIGHT_NAME)
@@ -53,6 +87,10 @@
                         SetChanging("BTRight");
                     }
                 }
+                else
+                {
+                    OnGapChangeRefused("BTRight");
+                }
                 return;
             }
             else if ((sender as GExpr).PropertyName == STR_TOP_NAME)
@@ -67,6 +105,10 @@
                         SetChanging("BTTop");
                     }
                 }
+                else
+                {
+                    OnGapChangeRefused("BTTop");
+                }
                 return;
             }
             else if ((sender as GExpr).PropertyName == STR_BOTTOM_NAME)
@@ -80,6 +122,10 @@
                         _lastBottom = _BottomTag.Expression;
                         SetChanging("BTBottom");
                     }
+                }
+                else
+                {
+                    OnGapChangeRefused("BTBottom");
                 }
                 return;
             }
